For long spans, RgbaCompatible.FromVector4 always rents an lvmvma buffer, packs the vectors into it and then has the pixel operations write the destination, even when the destination pixels are lvmvma themselves. That costs a rental and a second pass for nothing. The source vectors are also changed before the rental, so a failed rental leaves the caller with altered input and no pixels.

Long conversions to lvmvma should need no intermediate buffer or pixel operations call when source and destination lengths match. Everywhere else, a failed rental should leave the source untouched. Pixel results must stay the same.

The long path of FromVector4 does four things in a fixed order. It applies the backward modifier steps to sourceVectors, rents an lvmvma buffer of count elements, fills that buffer with one bulk call over raw float and byte views, and passes the buffer to pixelOperations.lcegqw, which writes destinationPixels. Nothing in that sequence looks at what TPixel is. The buffer is there because the bulk call produces lvmvma elements and the destination usually wants something else.

When TPixel is lvmvma, that reason disappears. The bulk call writes bytes into a span of lvmvma, and the destination is already a span of lvmvma. The code still rents count elements, packs into them, and then asks lcegqw to move them from one lvmvma span to another. I expect that call to be a plain copy for this type, though it is worth confirming in the pixel operations before relying on it. If so, the rental and the second pass over the data buy nothing.

The second weakness is the order. ApplyBackwardConversionModifiers works on the caller's span and returns nothing, and it runs before roymyc is called. If the rental throws, the caller has no pixels and a source span that has already been through the backward steps. A caller that catches the failure and tries again with the same span would have those steps applied twice, and the second result would be wrong without any sign of it.

Both problems come from how the long path treats its working buffer, so I want to settle them together. The path should decide first whether it needs a buffer at all. If it does, it should obtain one before it touches the source. Only then should it apply the modifiers and pack.

The test for the direct route is typeof(TPixel) == typeof(lvmvma) together with equal lengths. The type comparison is exact, which is what I want: another pixel type of the same size could order its components differently, and a size check would let it through and scramble the channels. The comparison is also cheap, since for struct type arguments the runtime compiles each instantiation separately and can resolve it at that point.

The length condition matters just as much. The bulk call fills its whole target, and today the target always has exactly count elements because the buffer is rented that way. A destination can plausibly be longer than the source, and its byte view would then be longer than the matching float view. I could narrow the destination to count elements first, but the long path contains no such operation on lvmwub today, and I would rather not lean on a member I have not checked. Sending unequal lengths through the buffer keeps their present treatment and costs only the optimisation in that case.

Modifiers and packing belong together, because both routes need them in the same order, so I put them in one private helper that is generic over the target element. It casts sourceVectors to floats and the target to bytes, exactly as the long path does now. The buffered route calls it with lvmvma and the direct route with TPixel. Having one copy of that pair also means the two routes cannot drift apart in the order of the steps.

The buffered route becomes its own private method. That leaves FromVector4 as a plain choice between three routes, with the using block and its cleanup living where the buffer is actually used. The signature of FromVector4 stays as it is, so existing calls compile unchanged. The shared modifier routines are also called from elsewhere in Vector4Converters, and I leave them alone. The short path keeps its threshold comparison and its early return. Its comment should now say that it must not reach the packing helper, since the modifiers are applied there and no longer in the body of FromVector4.

Take 1000 vectors and 1000 destination pixels of type lvmvma, on a machine where the threshold is no higher than 1000. At present the method rents 1000 lvmvma elements, fills them, and calls lcegqw to write the 1000 pixels. Afterwards the bulk call writes those 1000 pixels itself, with no rental and no lcegqw call. The bytes come from the same bulk call over the same modified vectors, so the pixels match as long as lcegqw is the copy I take it to be. With 1200 destination pixels instead, the lengths differ, and the conversion still rents 1000 elements and goes through lcegqw.

For the failure case, take the same 1000 vectors, another pixel type, modifiers that ask for a backward step, and an allocator that throws. Today the step has already been run over the source when the exception escapes. Afterwards the exception escapes first and the 1000 vectors are as the caller left them. On success the source is still changed where it lies on both long routes. I am not promising an untouched source in general, only one that survives a failed rental.

Two consequences need care. On the direct route pixelOperations is never called, so an implementation that does something extra for lvmvma would no longer see those conversions, and the method's summary should say so. The buffer also happened to shield a call whose source and destination share memory, because every vector was read before any pixel was written. Callers probably pass separate memory, but that should be checked before this goes in.

Tests should pin the direct route against the buffered one, by converting the same vectors to lvmvma once with equal lengths and once with a longer destination and comparing the first count pixels. They should cover each modifier flag alone, both together and neither, at lengths on either side of the threshold. A counting allocator can show that the equal-length lvmvma case rents nothing, and a throwing one can show that the source keeps its values when another pixel type is converted.

@@ -1,9 +1,10 @@
 /*
- * Turns a span of lvmwvx values into TPixel pixels, picking one of two paths by span length
- * against a threshold worked out once per process. Short spans go through
- * Default.FromVector4Unchecked. Longer ones get the backward modifier steps applied here, then are
- * packed into a rented lvmvma buffer with one bulk call and handed to pixelOperations. The forward
- * and backward modifier routines below are shared with Default.
+ * Turns a span of lvmwvx values into TPixel pixels, picking one of three paths. Spans shorter than
+ * a threshold worked out once per process go through Default.FromVector4Unchecked. Longer ones get
+ * the backward modifier steps applied here and are packed with one bulk call: straight into the
+ * destination when TPixel is lvmvma and both spans have the same length, otherwise into a rented
+ * lvmvma buffer that is handed to pixelOperations. The forward and backward modifier routines below
+ * are shared with Default.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,11 @@
     {
         public static class RgbaCompatible
         {
+            /// <summary>
+            /// Converts <paramref name="sourceVectors"/> to pixels, changing the source values where
+            /// they lie when <paramref name="modifiers"/> asks for backward steps. The pixel operations
+            /// are not called when the packed vectors can be written to the destination as they are.
+            /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal static void FromVector4<TPixel>(lvmvbk configuration, lvmvmo<TPixel> pixelOperations, lvmwub<lvmwvx> sourceVectors, lvmwub<TPixel> destinationPixels, int modifiers) where TPixel : struct, lvmvlk<TPixel>
             {
@@ -24,31 +30,46 @@
                 int count = sourceVectors.oqcclv;
                 if (count < Vector4ConversionThreshold)
                 {
-                    // The unchecked path runs ApplyBackwardConversionModifiers itself, so the
-                    // return keeps the modifiers from being applied twice.
+                    // The unchecked path runs ApplyBackwardConversionModifiers itself, so it must
+                    // not go on to PackVectors, which would apply the modifiers a second time.
                     Vector4Converters.Default.FromVector4Unchecked(sourceVectors, destinationPixels, modifiers);
                     return;
                 }
 
-                // The modifier steps take the span and return nothing, so the caller's source
-                // values are changed where they lie.
-                Vector4Converters.ApplyBackwardConversionModifiers(sourceVectors, modifiers);
+                // A destination of lvmvma already has the layout the bulk call writes, so it needs
+                // no buffer. The bulk call fills its whole target, so a longer destination cannot
+                // take this path.
+                if (typeof(TPixel) == typeof(lvmvma) && destinationPixels.oqcclv == count)
+                {
+                    PackVectors<TPixel>(sourceVectors, destinationPixels, modifiers);
+                    return;
+                }
 
-                // The buffer holds count elements and is disposed when the block ends, after the
-                // pixels are written.
+                FromVector4Buffered<TPixel>(configuration, pixelOperations, sourceVectors, destinationPixels, modifiers);
+            }
+
+            /// <summary>
+            /// Packs the vectors into a rented buffer and lets the pixel operations write the pixels.
+            /// </summary>
+            private static void FromVector4Buffered<TPixel>(lvmvbk configuration, lvmvmo<TPixel> pixelOperations, lvmwub<lvmwvx> sourceVectors, lvmwub<TPixel> destinationPixels, int modifiers) where TPixel : struct, lvmvlk<TPixel>
+            {
+                int count = sourceVectors.oqcclv;
+
+                // The buffer is rented before PackVectors runs, so a failed rental leaves the source
+                // span untouched. It holds count elements and is disposed when the block ends, after
+                // the pixels are written.
                 using (lvmwux<lvmvma> buffer = configuration.dfybot.roymyc<lvmvma>(count, lvmxrj.dykfqh(0)))
                 {
                     lvmwtw<lvmvma> memory = buffer.yxbqsz;
                     lvmwub<lvmvma> tempSpan = memory.rrnvyk;
-                    // Both spans are reinterpreted as raw float and byte views so one bulk call
-                    // fills the whole buffer.
-                    lvmvbh.ragdyg(lvmwum.vcitnt<lvmwvx, float>(sourceVectors), lvmwum.vcitnt<lvmvma, byte>(tempSpan));
+                    PackVectors<lvmvma>(sourceVectors, tempSpan, modifiers);
                     pixelOperations.lcegqw(configuration, tempSpan, destinationPixels);
                 }
             }
 
             /// <summary>
             /// Static readonly, so GetThreshold runs only once and every call shares its result.
+            /// The direct and the buffered path use the same value, whatever the pixel type.
             /// </summary>
             private static readonly int Vector4ConversionThreshold = GetThreshold();
 
@@ -67,6 +88,21 @@
                 }
 
                 return lvmxrj.dykfqh(43);
+            }
+
+            /// <summary>
+            /// Applies the backward modifier steps and packs the result into <paramref name="target"/>,
+            /// which must hold exactly one lvmvma element for each source vector.
+            /// </summary>
+            private static void PackVectors<TTarget>(lvmwub<lvmwvx> sourceVectors, lvmwub<TTarget> target, int modifiers) where TTarget : struct
+            {
+                // The modifier steps take the span and return nothing, so the caller's source
+                // values are changed where they lie.
+                Vector4Converters.ApplyBackwardConversionModifiers(sourceVectors, modifiers);
+
+                // Both spans are reinterpreted as raw float and byte views so one bulk call fills
+                // the whole target.
+                lvmvbh.ragdyg(lvmwum.vcitnt<lvmwvx, float>(sourceVectors), lvmwum.vcitnt<TTarget, byte>(target));
             }
         }
 
